The text summary of a device's crystal groups can show crystal counts, pixel counts and two-row markers, but never the wavelengths a group covers. Two groups of the same size therefore read identically, and an operator cannot tell which part of the spectrum each one serves. Callers should be able to ask for each group's wavelength limits in the summary, next to the group they belong to, in every layout the summary uses. Groups without a usable range should simply show none. Summaries requested the way they are today must keep exactly their present text.

GetGroupsInfo turns a list of CrystalGroupInfo into one line of text. Its two switches decide whether pixel counts and the "(x2)" marker appear, and everything else it prints is a crystal count. A group also carries MinWavelength and MaxWavelength, yet no branch of the method reads them, so a caller has no way to get them into the text. That is a real gap in a calibration tool, where the spectral range is what tells one group from another.

The gap is clearest with equal groups. Take two one-row groups of 10 crystals at 512 pixels, the first covering 190 to 350 and the second 350 to 600. The present lines give "(10 + 10) x 512", which is symmetrical and says nothing about which term is which. With the range requested, I want "(10 [190 - 350] + 10 [350 - 600]) x 512". The structure of the old text stays recognisable and each range sits beside its own count.

I make this a further boolean beside showPixelsPerCrystal and showTwoRow, because that is how the method already exposes its choices. An optional parameter on the existing signature would serve source callers, but it would change the compiled signature that other assemblies bind to. So the three-argument form stays as it is and passes false for the new switch. The single-argument form still goes through it with both older switches on, and the example host, which prints a spectrum's groups that way, keeps its present line.

The other route would be to let callers append ranges themselves after the summary comes back. That fails for several groups, since the ranges would end up detached from their terms, and a caller would have to work out which of the three layouts it had received. The builder already knows where each group's term ends, so the decision belongs there.

Each layout needs its own position. For a single group the range follows the whole term, so 10 crystals at 512 pixels from 190 to 350 reads "10 x 512 [190 - 350]". Where pixel counts differ, it follows the closing parenthesis of the group's own term, as in "(10 x 512) [190 - 350] + (12 x 256) [350 - 600]". Where the pixel count is shared, it has to go inside the common parentheses, straight after the crystal count and before the " + ", because anything placed after the shared pixel count would appear to describe all the groups at once.

Square brackets are deliberate. Round ones already mean either a sum of crystal counts or a crystals-by-pixels term, and the two-row marker uses them too. A third meaning for the same character would make the line hard to read. I leave out a unit, since nothing in these lines states one and I would rather not assert it in text shown to a person.

Not every group has limits worth printing. Groups derived from a spectrum file probably carry NaN in both fields, and a device description that never sets them may well leave both at zero. One condition, the lower limit being strictly below the upper, covers both: a comparison with NaN is false, and zero is not below zero. It also drops reversed limits and a range where only one end is known. In all of these cases the group's term prints as it does now, without empty brackets or a stray "NaN", and the neighbouring groups still show their own ranges.

For the numbers I use at most two decimals, so 190 stays "190" and 350.456 is rounded to two places. That is plenty for telling groups apart and keeps stored values with long fractions from swamping the line. The formatting follows the current culture, as the other AppendFormat calls here do, so a fractional limit may carry a decimal comma. The separator is a dash with spaces around it, so a comma inside a number does not make the range ambiguous.

The range text is the same in all three layouts, so I put it and its condition in one small private helper and let each branch decide only where it goes. Repeating the comparison and the format three times would invite them to drift. The summary comment on the full method also needs to describe the new switch and say when a range is omitted, because a caller who asks for ranges and sees none should find the reason there.

Tests should pin the three layouts with the switch on, using whole-number limits so that the culture does not matter, and the same groups with it off, which must give the present strings. One mixed case is worth having: a first group with limits 190 and 350 and a second with NaN, at differing pixel counts, should give "(10 x 512) [190 - 350] + (12 x 256)". A two-row group with ranges on should still begin with "(x2) ".

@@ -84,13 +84,26 @@
         }
 
         /// <summary>
+        /// Formats with the given switches and leaves the wavelength limits out.
+        /// </summary>
+        public static string GetGroupsInfo(IList<CrystalGroupInfo> groups, bool showPixelsPerCrystal, bool showTwoRow)
+        {
+            return GetGroupsInfo(groups, showPixelsPerCrystal, showTwoRow, false);
+        }
+
+        /// <summary>
         /// Builds a text summary of crystal groups, and an empty list gives an empty string. Groups
         /// that are two-row get a "(x2) " prefix when showTwoRow is set. With groups of 10 and 12
         /// crystals at 512 pixels, where the first is two-row, the shared-pixel branch yields
         /// "((x2) 10 + 12) x 512". Groups of 10 × 512 and 12 × 256 yield "(10 x 512) + (12 x 256)".
         /// A single group of 10 × 512 yields "10 x 512".
-        /// </summary>
-        public static string GetGroupsInfo(IList<CrystalGroupInfo> groups, bool showPixelsPerCrystal, bool showTwoRow)
+        /// When showWavelengthRange is set, each group is followed by its wavelength limits. A
+        /// single group of 10 × 512 from 190 to 350 yields "10 x 512 [190 - 350]", and two such
+        /// groups, the second from 350 to 600, yield "(10 [190 - 350] + 10 [350 - 600]) x 512".
+        /// A group whose limits are NaN, equal or reversed is shown without a range.
+        /// </summary>
+        public static string GetGroupsInfo(IList<CrystalGroupInfo> groups, bool showPixelsPerCrystal, bool showTwoRow,
+            bool showWavelengthRange)
         {
             if (groups == null) throw new ArgumentNullException("groups");
 
@@ -114,6 +127,10 @@
                 else
                 {
                     builder.Append(group.CrystalsLength);
+                }
+                if (showWavelengthRange)
+                {
+                    AppendWavelengthRange(builder, group);
                 }
             }
             else if(Utility.IsConstantPixelsPerCrystal(groups))
@@ -134,6 +151,12 @@
                         builder.AppendFormat("{0} ", "(x2)");
                     }
                     builder.Append(group.CrystalsLength);
+                    // The range stays inside the shared parentheses, next to its own crystal
+                    // count; after the common pixel count it would seem to describe all groups.
+                    if (showWavelengthRange)
+                    {
+                        AppendWavelengthRange(builder, group);
+                    }
                     if (i != lastIndex)
                     {
                         builder.Append(" + ");
@@ -163,6 +186,10 @@
                     {
                         builder.Append(group.CrystalsLength);
                     }
+                    if (showWavelengthRange)
+                    {
+                        AppendWavelengthRange(builder, group);
+                    }
                     if (i != lastIndex)
                     {
                         builder.Append(" + ");
@@ -171,6 +198,19 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the group's wavelength limits with at most two decimals each, for example
+        /// " [190 - 350]". Nothing is appended unless the lower limit is below the upper one. That
+        /// also covers limits that are NaN, because any comparison with NaN is false.
+        /// </summary>
+        private static void AppendWavelengthRange(StringBuilder builder, CrystalGroupInfo group)
+        {
+            if (group.MinWavelength < group.MaxWavelength)
+            {
+                builder.AppendFormat(" [{0:0.##} - {1:0.##}]", group.MinWavelength, group.MaxWavelength);
+            }
         }
 
         /// <summary>
